When the sync compares a contact from the phone with one from the Google side, CommonContact.AreEqual only says yes or no. It stops at the first field that differs and never says which one. That makes it hard to see why a pair is treated as changed or conflicting.

Add a way to get the names of every field in which two contacts differ, and a readable one-line summary built from it. AreEqual must keep giving exactly the same answers it does today. The checksum must not change, because stored checksums depend on it.

AreEqual is one long run of checks, each of the form "if this field differs, return false". The first names, emails and Website go through AreStringsEqual. The three postal addresses go through AreAddressesEqual, then the nine phones and Notes. Then comes an inline, hand-rolled multiset walk over the two category lists. After that come AIM, ICQ, Company, JobTitle and Department, and finally a comparison of PhotoState alone. The only thing a caller learns is a single bool. The sync worker uses that bool to decide whether a Google change and a handset change to the same contact really conflict. When they do, nothing in the program can say which field caused it.

The information exists inside AreEqual at the moment it returns false, and then it is thrown away. I want to keep it. The function should be able to run to the end and collect the name of every failing field, not just notice the first one.

The obvious shortcut is to rewrite AreEqual so it collects everything and returns whether the list is empty. I don't want that, because it quietly changes behaviour. Today a contact whose first name differs never has its address arrays indexed or its Categories list copied. The setters for the address arrays and Categories accept any value, so a short array or a null list only throws when AreEqual gets that far.

A collect-everything AreEqual would reach those fields every time. It could then throw where it used to return false. So the short-circuit has to survive for AreEqual. Only the new reporting path should walk everything.

To keep both paths on one set of rules, I will put the field walk into a single private method, CollectDifferences, with a stopAtFirst flag. Each check becomes one line of the shape: if the field differs, and recording it says stop, return the list so far. The recording is a small helper, AddDifference. It appends the field name and returns stopAtFirst, so the && only triggers the return when we are in stop-early mode. AreEqual becomes CollectDifferences with true, checked for an empty result. The new internal GetDifferences is the same call with false.

With stopAtFirst true, the list gets exactly one entry at the first failing field, and the method returns at the same point where AreEqual used to return false. If nothing fails, it returns an empty list where the old code reached return true. The set of fields touched and the order they are touched in stay the same.

The category walk is the awkward part. It mutates local copies with RemoveAt and index decrements, and it has one early return false statement plus the leftover-destination check. Threading a diffs list through that loop would be messy. I will lift it into its own method, AreCategoriesEqual, taking the two lists and returning a bool.

The body stays as it is. The first return false inside it still means "categories differ", and the final return true means they match. The two List constructor copies now copy the parameters instead of cc1.Categories and cc2.Categories, so a null list still throws ArgumentNullException at the same step. The trailing AIM-to-PhotoState checks move up into CollectDifferences after the category line, keeping their order. The photo comment moves with the PhotoState check, because it remains true: only the state is compared.

I also considered reusing the checksum, for example by comparing per-field slices of the CommonContact2CRC string. I rejected that. The checksum follows different rules from AreEqual: categories are case-sensitive there, and the address logic falls back to the formatted address differently. A report built on it would disagree with the yes/no answer the sync actually acts on. The report must follow AreEqual's rules, which is why both share one walk. CommonContact2CRC is not touched at all, so checksums already stored stay valid.

For the reported names I use the property names as they stand, such as FirstName, EmailWork, PhoneGoogleVoice, Notes, Categories, AIM and PhotoState. The three addresses are reported as HomeAddress, WorkAddress and OtherAddress, since each is checked as one unit by AreAddressesEqual rather than as five separate parts. That matches how the comparison actually decides.

For humans, I add CContactDifferencesString next to CContactDisplayString. It prefixes the first contact's display name, then a colon, then the names joined with ", ". It falls back to ": no differences" when the list is empty. Reusing CContactDisplayString means an unnamed contact shows as "<No Name>", as it does elsewhere.

Both contacts must be non-null for this helper, because GetDifferences dereferences them just as AreEqual does. The doc comment on AreEqual stays accurate. I will extend the file's header comment with one sentence about the new walk, since it describes what the static helpers do.

Here is an example. Take two contacts identical except that PhoneHome is "555-1000" against "555-2000", and Notes is "call\r\nlater" against "call later".

Today AreEqual returns false at the PhoneHome check and never looks at Notes. Under the new lines AreEqual still returns false, having recorded only PhoneHome before stopping. GetDifferences continues to the end and returns PhoneHome then Notes. The CRLF folding in AreStringsEqual doesn't hide the Notes difference, because the texts differ beyond line endings. CContactDifferencesString for a contact named Ann Lee gives "Ann Lee: PhoneHome, Notes".

A second example has source categories "Friends" and "Contacts", destination categories "friends", and everything else equal. The case-insensitive walk pairs "Friends" with "friends". The unmatched "Contacts" in the source is allowed because it is the system group, and the destination is left empty. So AreEqual returns true both before and after, GetDifferences returns an empty list, and the summary reads "<name>: no differences".

One edge case needs a clear statement. GetDifferences walks every field even after a mismatch, so it can throw on a malformed contact where AreEqual would have returned false first. An example is a replaced address array shorter than the enum index, or a null Categories list. That is acceptable for a reporting call, and AreEqual itself is unaffected.

Another edge case is the photo: two different JPEG photos still produce no PhotoState entry, because only the state is compared. That mirrors AreEqual, and the existing comment says so.

Tests should pin down several things. For a spread of contact pairs, AreEqual gives the same bool as before. GetDifferences is empty exactly when AreEqual is true. The names come out in the walk order shown above. A difference in several fields is listed in full rather than stopping at the first. The category cases keep their old results, including duplicates like "A","A" against "a" reporting Categories, and leftover destination groups "Contacts" plus "myContacts" reporting nothing. Finally, CommonContact2CRC output for a fixed contact is unchanged.

@@ -6,7 +6,8 @@
  * through Crc32 to give lowercase hex. AreEqual checks field by field through AreStringsEqual,
  * which treats null and empty as equal and CRLF as LF. Addresses are stored in parallel arrays
  * indexed by a PostalAddressTypes value cast to int. Both helpers skip either spelling of the
- * system contacts group from GoogleSystemGroups.
+ * system contacts group from GoogleSystemGroups. GetDifferences walks the same fields as AreEqual
+ * and names each one that differs, for reporting why two records do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -473,38 +474,88 @@
 		}
 
 		/// <summary>
+		/// Records one differing field and tells the caller whether to stop, which lets AreEqual
+		/// keep returning at the first difference while GetDifferences goes on to the end.
+		/// </summary>
+		private static bool AddDifference(List<string> diffs, string field, bool stopAtFirst)
+		{
+			diffs.Add(field);
+			return stopAtFirst;
+		}
+
+		/// <summary>
 		/// Returns false at the first field that differs. Ids, the deleted flag, the primary-type
 		/// fields and GooglePersonUpdateTime take no part.
 		/// </summary>
 		internal static bool AreEqual(CommonContact cc1, CommonContact cc2)
 		{
-			if (!AreStringsEqual(cc1.FirstName, cc2.FirstName)) return false;
-			if (!AreStringsEqual(cc1.MiddleName, cc2.MiddleName)) return false;
-			if (!AreStringsEqual(cc1.LastName, cc2.LastName)) return false;
-			if (!AreStringsEqual(cc1.EmailHome, cc2.EmailHome)) return false;
-			if (!AreStringsEqual(cc1.EmailWork, cc2.EmailWork)) return false;
-			if (!AreStringsEqual(cc1.EmailOther, cc2.EmailOther)) return false;
-			if (!AreStringsEqual(cc1.Website, cc2.Website)) return false;
-			if (!AreAddressesEqual(cc1, cc2, PostalAddressTypes.Home)) return false;
-			if (!AreAddressesEqual(cc1, cc2, PostalAddressTypes.Work)) return false;
-			if (!AreAddressesEqual(cc1, cc2, PostalAddressTypes.Other)) return false;
-			if (!AreStringsEqual(cc1.PhoneHome, cc2.PhoneHome)) return false;
-			if (!AreStringsEqual(cc1.PhoneWork, cc2.PhoneWork)) return false;
-			if (!AreStringsEqual(cc1.PhoneMobile, cc2.PhoneMobile)) return false;
-			if (!AreStringsEqual(cc1.PhoneHomeFax, cc2.PhoneHomeFax)) return false;
-			if (!AreStringsEqual(cc1.PhoneWorkFax, cc2.PhoneWorkFax)) return false;
-			if (!AreStringsEqual(cc1.PhonePager, cc2.PhonePager)) return false;
-			if (!AreStringsEqual(cc1.PhoneOther, cc2.PhoneOther)) return false;
-			if (!AreStringsEqual(cc1.PhoneGoogleVoice, cc2.PhoneGoogleVoice)) return false;
-			if (!AreStringsEqual(cc1.PhoneMain, cc2.PhoneMain)) return false;
-			if (!AreStringsEqual(cc1.Notes, cc2.Notes)) return false;
-
+			return CollectDifferences(cc1, cc2, true).Count == 0;
+		}
+
+		/// <summary>
+		/// Names every field in which the two contacts differ, in the order AreEqual checks them,
+		/// using the property names plus HomeAddress, WorkAddress and OtherAddress for the three
+		/// addresses. An empty list means AreEqual returns true.
+		/// </summary>
+		internal static List<string> GetDifferences(CommonContact cc1, CommonContact cc2)
+		{
+			return CollectDifferences(cc1, cc2, false);
+		}
+
+		/// <summary>
+		/// Walks the fields with AreEqual's rules; with stopAtFirst it returns as soon as one field
+		/// differs, so AreEqual touches no more fields than it needs.
+		/// </summary>
+		private static List<string> CollectDifferences(CommonContact cc1, CommonContact cc2, bool stopAtFirst)
+		{
+			List<string> diffs = new List<string>();
+			if (!AreStringsEqual(cc1.FirstName, cc2.FirstName) && AddDifference(diffs, "FirstName", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.MiddleName, cc2.MiddleName) && AddDifference(diffs, "MiddleName", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.LastName, cc2.LastName) && AddDifference(diffs, "LastName", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.EmailHome, cc2.EmailHome) && AddDifference(diffs, "EmailHome", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.EmailWork, cc2.EmailWork) && AddDifference(diffs, "EmailWork", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.EmailOther, cc2.EmailOther) && AddDifference(diffs, "EmailOther", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.Website, cc2.Website) && AddDifference(diffs, "Website", stopAtFirst)) return diffs;
+			if (!AreAddressesEqual(cc1, cc2, PostalAddressTypes.Home) && AddDifference(diffs, "HomeAddress", stopAtFirst)) return diffs;
+			if (!AreAddressesEqual(cc1, cc2, PostalAddressTypes.Work) && AddDifference(diffs, "WorkAddress", stopAtFirst)) return diffs;
+			if (!AreAddressesEqual(cc1, cc2, PostalAddressTypes.Other) && AddDifference(diffs, "OtherAddress", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.PhoneHome, cc2.PhoneHome) && AddDifference(diffs, "PhoneHome", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.PhoneWork, cc2.PhoneWork) && AddDifference(diffs, "PhoneWork", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.PhoneMobile, cc2.PhoneMobile) && AddDifference(diffs, "PhoneMobile", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.PhoneHomeFax, cc2.PhoneHomeFax) && AddDifference(diffs, "PhoneHomeFax", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.PhoneWorkFax, cc2.PhoneWorkFax) && AddDifference(diffs, "PhoneWorkFax", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.PhonePager, cc2.PhonePager) && AddDifference(diffs, "PhonePager", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.PhoneOther, cc2.PhoneOther) && AddDifference(diffs, "PhoneOther", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.PhoneGoogleVoice, cc2.PhoneGoogleVoice) && AddDifference(diffs, "PhoneGoogleVoice", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.PhoneMain, cc2.PhoneMain) && AddDifference(diffs, "PhoneMain", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.Notes, cc2.Notes) && AddDifference(diffs, "Notes", stopAtFirst)) return diffs;
+			if (!AreCategoriesEqual(cc1.Categories, cc2.Categories) && AddDifference(diffs, "Categories", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.AIM, cc2.AIM) && AddDifference(diffs, "AIM", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.ICQ, cc2.ICQ) && AddDifference(diffs, "ICQ", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.Company, cc2.Company) && AddDifference(diffs, "Company", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.JobTitle, cc2.JobTitle) && AddDifference(diffs, "JobTitle", stopAtFirst)) return diffs;
+			if (!AreStringsEqual(cc1.Department, cc2.Department) && AddDifference(diffs, "Department", stopAtFirst)) return diffs;
+
+			// Only the photo state is compared, not the image itself, so two different JPEG photos
+			// still count as equal here though their checksums differ.
+			if (cc1.PhotoState != cc2.PhotoState && AddDifference(diffs, "PhotoState", stopAtFirst)) return diffs;
+
+			return diffs;
+		}
+
+		/// <summary>
+		/// True if every source category pairs case-insensitively with its own destination entry,
+		/// allowing an unmatched system contacts group in the source and at most two leftover
+		/// system contacts group entries in the destination.
+		/// </summary>
+		private static bool AreCategoriesEqual(List<string> sourceList, List<string> destList)
+		{
 			//need to check for duplicates in source and remove from dest
 			//hang onto your hats coz this could get hairy
-			List<string> SourceCategories = new List<string>(cc1.Categories);
+			List<string> SourceCategories = new List<string>(sourceList);
 			// The categories are copied because matched entries are removed from both lists during
 			// the walk.
-			List<string> DestCategories = new List<string>(cc2.Categories);
+			List<string> DestCategories = new List<string>(destList);
 			bool found;
 			for (int i = 0; i < SourceCategories.Count; i++)
 			{
@@ -552,16 +603,6 @@
 				}
 			}
 
-			if (!AreStringsEqual(cc1.AIM, cc2.AIM)) return false;
-			if (!AreStringsEqual(cc1.ICQ, cc2.ICQ)) return false;
-			if (!AreStringsEqual(cc1.Company, cc2.Company)) return false;
-			if (!AreStringsEqual(cc1.JobTitle, cc2.JobTitle)) return false;
-			if (!AreStringsEqual(cc1.Department, cc2.Department)) return false;
-
-			// Only the photo state is compared, not the image itself, so two different JPEG photos
-			// still count as equal here though their checksums differ.
-			if (cc1.PhotoState != cc2.PhotoState) return false;
-
 			return true;
 		}
 
@@ -606,6 +647,19 @@
 					display = "<No Name>";
 			}
 			return display;
+		}
+
+		/// <summary>
+		/// Puts the display name of the first contact before the differing fields, so "Ann Lee"
+		/// with different home phones and notes gives "Ann Lee: PhoneHome, Notes". Contacts that
+		/// compare equal give the name followed by ": no differences". Both must be non-null.
+		/// </summary>
+		public static string CContactDifferencesString(CommonContact cc1, CommonContact cc2)
+		{
+			List<string> diffs = GetDifferences(cc1, cc2);
+			if (diffs.Count == 0)
+				return CContactDisplayString(cc1) + ": no differences";
+			return CContactDisplayString(cc1) + ": " + string.Join(", ", diffs.ToArray());
 		}
 	}
 
